When a bus changes to a format with fewer or different seats, channels on the missing seats are dropped, yet the message only says the bus is now that format. Deleting a bus does say how many channels now go nowhere. A format change should say the same, so lost routing is noticed. In both messages a channel that held several seats should count once.

Apply filters the layout's assignments so that one on this bus survives only if next.Config.Channels contains its BusChannel. That is the right rule, but the result is handed to Edit with the text in what exactly as the menu supplied it. Nothing compares the assignments before and after, so a format change that strands four channels reads the same as one that strands none. Deleting a bus already adds a count of sources that now go nowhere, so the two ways of losing a route are reported differently.

I want the format change to carry the same trailing words as the delete, from one shared count. The alternative is to repeat the delete's expression inside Apply, but that expression runs over srcs and counts entries rather than channels. If srcs holds one entry per seat, as it probably does, a source sitting on two seats of the bus is counted twice. A small static helper that takes the assignments before and after, reduces them to distinct sources and counts those with nothing left serves both callers and settles that case too. I am not moving stranded channels to other seats or back to the mono tracks: that would change routing, and what is missing here is only the report.

Take a six-seat bus named Mix with seats L and R among its six, a different source on each, none of them sent elsewhere. Switching it to a stereo format with just L and R keeps two assignments and drops four. Today the text is "Mix is now Stereo", assuming that is the label the menu passes; with the helper it becomes "Mix is now Stereo; 4 now go nowhere". For the delete, if source 3 appears twice in srcs and has no seat left, the present count gives "; 2 now go nowhere", while the new one gives "; 1 now go nowhere".

A source that loses its seat here but still feeds another bus is not counted, because it still goes somewhere; that matches what the delete says now. Rename and the other edits that pass through Apply keep their text whenever every source keeps a seat, since the helper then returns an empty string. In the delete, the comparison has to use rest after the mono pass, otherwise channels returned to the mono tracks would also be reported as going nowhere. Comparing against the whole of layout.Assignments is safe there as long as rest keeps every other bus's assignments, which is probably so but worth checking.

Tests should pin down a format change that strands some channels, one that strands none and keeps its plain message, and one where a dropped source still has a seat on a second bus. For the delete, I would cover a source on two seats counting once, and a source returned to the mono tracks not counting at all. The resulting assignments should be asserted as well, since only the wording is meant to change.

@@ -93,14 +93,15 @@
             if (_busLayout is not { } layout) return;
             // Assignments on this bus survive only if the edited format still has their seat; they
             // are renamed to the new bus name, so a rename keeps every channel and a format change
-            // drops the ones left seatless.
+            // drops the ones left seatless. The message says how many of those now go nowhere.
             var assignments = layout.Assignments
                 .Where(a => a.BusName != bus.Name || next.Config.Channels.Contains(a.BusChannel))
                 .Select(a => a.BusName == bus.Name ? new BusAssignment(a.SourceIndex, next.Name, a.BusChannel) : a)
                 .ToList();
             // Buses are matched by the old name, so this must run before anything else renames the
             // bus in the layout.
-            Edit(layout with { Buses = layout.Buses.Select(b => b.Name == bus.Name ? next : b).ToList(), Assignments = assignments }, what);
+            Edit(layout with { Buses = layout.Buses.Select(b => b.Name == bus.Name ? next : b).ToList(), Assignments = assignments },
+                what + NowhereNote(layout.Assignments, assignments));
         }
 
         var menu = new MenuFlyout();
@@ -223,13 +224,23 @@
         // The bus's listen state is dropped with it so a later bus given the same name does not
         // inherit it.
         _listen.Remove(bus.Name);
-        // Counted after the mono pass, so sources moved back are not also reported as going
-        // nowhere.
-        var gone = srcs.Count(s => !rest.Any(a => a.SourceIndex == s));
+        // The note is taken after the mono pass, so sources moved back are not also reported as
+        // going nowhere.
         Edit(layout with { Buses = layout.Buses.Where(b => b.Name != bus.Name).ToList(), Assignments = rest },
             "deleted " + bus.Name
             + (moved > 0 ? "; " + moved + " back to the mono tracks" : "")
-            + (gone > 0 ? "; " + gone + " now go nowhere" : ""));
+            + NowhereNote(layout.Assignments, rest));
+    }
+
+    // The tail of an edit's message: how many sources had a seat before and have none after, or
+    // nothing when every one still has a seat somewhere.
+    private static string NowhereNote(IEnumerable<BusAssignment> before, IEnumerable<BusAssignment> after)
+    {
+        var seated = after.Select(a => a.SourceIndex).ToHashSet();
+        // A source may hold several seats, so each is counted once; one still sent to another bus
+        // is not counted at all.
+        var gone = before.Select(a => a.SourceIndex).Distinct().Count(s => !seated.Contains(s));
+        return gone > 0 ? "; " + gone + " now go nowhere" : "";
     }
 
     private string LegsOf(AudioBus bus) => string.Join(", ", bus.Config.Channels.Select(ch =>
